The weekly event tests only cover comfortable inputs. Every boot lands mid-week, and every tick crosses a boundary from the side before it. The config test rejects only three broken shapes of the event instance. The league is only ever given an end date in the future. Nothing pins down what happens in these cases: a boot exactly on a schedule boundary, an event start that is null or not a date, a league end that has already passed, or a saved league that ended while the game was closed. I want tests for these edge cases so the scheduling and loading rules cannot drift unnoticed.

The tests boot the game on a simulated server date with Boot, then move time with Tick and check states, timers and events. All the schedule tests start from the same Wednesday 12:00 of event 113 and walk forward. The first test ticks across each boundary in turn and records "RewardWaiting 113", "Inactive 113", "Preparation 113" and "Active 114". The second test notes in a comment that "the finish instant belongs to RewardWaiting, the Preparation start to Preparation". It only reaches those instants by ticking up to them from the state before.

So no test shows how the state is computed when the game starts exactly on a boundary. A boot does the calculation from scratch rather than through a transition. That is the path a player takes when opening the game at Sunday 00:00 or Monday 00:00. An off-by-one there, such as a strict comparison where an inclusive one belongs, would show the old state for the whole session until the next tick crosses something. The existing tests would not notice.

I want a theory that boots one second before each boundary and then at the boundary itself, both measured in hours after Wednesday. The offsets follow from the comments already in the file. 84 h is the finish at Sunday 00:00, 86 h is the end of RewardWaiting at Sunday 02:00, 96 h is the start of Preparation at Sunday 12:00, and 108 h is the start of event 114 at Monday 00:00.

For 84 h, the boot at Sunday 00:00 minus one second must still read "Active 113", and the boot at Sunday 00:00 must read "RewardWaiting 113". For 108 h, Sunday 23:59:59 reads "Preparation 113" and Monday 00:00 reads "Active 114". That last pair also checks the event id arithmetic at the instant the week rolls over: 798 days from 2024-01-01 is exactly 114 weeks.

InlineData cannot hold DateTime values, so I pass hours as integers and state names as strings. I compare against the state and id joined with a space, the same way the first test builds its strings. Each Boot without a folder sets up a fresh one, so two boots in one test do not disturb each other. I finish with the same empty LoggedExceptions check the first test uses.

The config test is the other thin spot. It checks three cases: the instance key is missing, its value is a string, or the object lacks "start". A config downloaded from a server can break in other ways just as easily. The instance can be present but null, its "start" can be null, "start" can be a string that is not a date, and "start" can be a number.

If the loader accepted any of these, the event would be scheduled from a default or garbage date. Every timer the second test checks would then be wrong, and nothing would say why. Each of these shapes is built from a fresh Fragment the same way withoutStart is built today. They join the loop that expects LoadItems to throw, and the comment that counts the shapes now counts seven.

After the loop I also want to show that a rejection does not wedge the manager. Clearing the loaded items and loading a complete fragment must still return true. This guards against a failed load that leaves half-parsed state behind and makes the next valid config fail too. I keep ClearLoadedItems before the final load, matching how the test already prepares for the rejected loads. The test should not depend on whether a partial load was recorded.

For the league, the existing test sets LeagueEndsAt one minute ahead. It shows the force-request date landing 10 s before the end, and it checks that the tick reaching the end raises LeagueEnded once, clears LeagueEndsAt to MinValue, sets NeedShowNotification and reports Zero. It never covers an end date that is already behind the current date, or one equal to it. These can happen when a server answer arrives late or when the clock jumps.

The risks are easy to name. The scheduler might never fire because it waits for a tick that crosses the end. It might report a negative timer to the UI. Or it might fire repeatedly. I add a theory with the end at 60 s before Wednesday and exactly at Wednesday.

For -60 the force-request date follows the same 10 s rule and lands at Wednesday minus 70 s. For 0 it lands at Wednesday minus 10 s. In both cases a single one-second tick must raise LeagueEnded once, clear the end, set the notification flag and report exactly one timer value, Zero. A further 30 s tick must add nothing. Asserting the whole timers list as a single Zero is what rules out a negative span slipping through before the end is noticed.

The save test already shows that LeagueEndsAt survives a reload one hour later, while the league is still running. The harder case is a save whose league end passes while the game is closed. The loaded value must not be silently dropped or treated as still running. I add a test that saves a league ending at Wednesday 13:00 and reloads the same folder a day later. The loaded LeagueEndsAt must still equal the saved value, and the first tick must end the league exactly as the in-session case does.

Checking the loaded value before the tick matters. It pins down that loading restores what was saved and that the ending happens on the date tick, which is the rule the existing PVP test's name states. It also checks that the save does not rewrite or discard the end on the way in. I subscribe to LeagueEnded after the second Boot, as the existing tests subscribe after booting, and use a one-second tick so the test stays independent of tick length.

I considered a case where one tick crosses several event boundaries at once, such as 108 h in a single frame from Wednesday. The first test's comment deliberately keeps each tick to one boundary, though, and I do not want to guess whether intermediate states are raised or collapsed. Two midnights in one tick for MeUpdated raises the same question. Both stay out of this change.

Everything stays within calls the file already makes: Boot, Tick, Fragment, LoadItems, ClearLoadedItems, the PVPScheduler and WeeklyEventManager members, and SaveUserData. I drop and loosen no existing assertion; among the existing tests I only extend the config test's rejected-shape loop, its comment and the check after it.

@@ -54,6 +54,27 @@
 		Assert.Empty(PlayerLoop.LoggedExceptions);
 	}
 
+	[Theory]
+	// Hours after Wednesday 12:00: 84 h is the finish (Sunday 00:00), 86 h the end of RewardWaiting
+	// (Sunday 02:00), 96 h the start of Preparation (Sunday 12:00) and 108 h the start of event 114
+	// (Monday 00:00). A boot one second earlier still takes the previous state.
+	[InlineData(84, "Active", "RewardWaiting", 113)]
+	[InlineData(86, "RewardWaiting", "Inactive", 113)]
+	[InlineData(96, "Inactive", "Preparation", 113)]
+	[InlineData(108, "Preparation", "Active", 114)]
+	public void ABootOnABoundaryTakesTheStateThatStartsThere(int hours, string before, string after, int eventId)
+	{
+		var boundary = Wednesday.AddHours(hours);
+		Boot(boundary.AddSeconds(-1));
+		var data = WeeklyEventManager.Instance.EventData;
+		Assert.Equal(before + " 113", data.EventState + " " + data.CurrentEventId);
+
+		Boot(boundary);
+		data = WeeklyEventManager.Instance.EventData;
+		Assert.Equal(after + " " + eventId, data.EventState + " " + data.CurrentEventId);
+		Assert.Empty(PlayerLoop.LoggedExceptions);
+	}
+
 	[Fact]
 	public void TimersCountToTheScheduleAndFreeAttemptsResetAtTheServersMidnight()
 	{
@@ -109,13 +130,26 @@
 		notAnObject["weeklyEvent_instance"] = "2024-01-01 00:00:00";
 		var withoutStart = Fragment();
 		((Dictionary<string, object>)withoutStart["weeklyEvent_instance"]).Remove("start");
-		// Three rejected shapes: the key is missing, its value is a string instead of an object,
-		// or the object lacks "start".
+		var nullInstance = Fragment();
+		nullInstance["weeklyEvent_instance"] = null;
+		var nullStart = Fragment();
+		((Dictionary<string, object>)nullStart["weeklyEvent_instance"])["start"] = null;
+		var startNotADate = Fragment();
+		((Dictionary<string, object>)startNotADate["weeklyEvent_instance"])["start"] = "next Monday";
+		var startNotAString = Fragment();
+		((Dictionary<string, object>)startNotAString["weeklyEvent_instance"])["start"] = 20240101L;
+		// Seven rejected shapes: the key is missing, its value is a string instead of an object,
+		// the object lacks "start", the value is null, "start" is null, "start" is a string that
+		// is not a date, or "start" is a number.
 		config.Remove("weeklyEvent_instance");
-		foreach (var rejected in new[] { config, notAnObject, withoutStart })
+		foreach (var rejected in new[] { config, notAnObject, withoutStart, nullInstance, nullStart, startNotADate, startNotAString })
 		{
 			Assert.ThrowsAny<Exception>(() => WeeklyEventManager.Instance.LoadItems(rejected));
 		}
+
+		// The rejections do not wedge the manager: once cleared, a complete fragment loads again.
+		WeeklyEventManager.Instance.ClearLoadedItems();
+		Assert.True(WeeklyEventManager.Instance.LoadItems(Fragment()));
 	}
 
 	[Fact]
@@ -144,6 +178,34 @@
 
 		Assert.Equal(1, ended);
 		Assert.Equal(new[] { TimeSpan.FromSeconds(30), TimeSpan.Zero }, timers);
+	}
+
+	[Theory]
+	// The league end is already behind the server date (60 s ago) or exactly on it.
+	[InlineData(-60)]
+	[InlineData(0)]
+	public void PVPLeagueWhoseEndIsNotAheadEndsOnTheFirstTick(int secondsFromNow)
+	{
+		Boot(Wednesday);
+		var scheduler = PVPScheduler.Instance;
+		var ended = 0;
+		scheduler.LeagueEnded += () => ended++;
+		var timers = new List<TimeSpan>();
+		scheduler.TimerChanged += timers.Add;
+		scheduler.LeagueEndsAt = Wednesday.AddSeconds(secondsFromNow);
+		// The forced request date follows the same 10 s rule, even when it lies in the past.
+		Assert.Equal(Wednesday.AddSeconds(secondsFromNow - 10), ConfigAndDateLoader.Instance.DateWhenForceRequestDate);
+
+		// The first tick, however short, finds the end reached: one LeagueEnded and a Zero timer,
+		// never a negative one. A later tick adds nothing.
+		Tick(TimeSpan.FromSeconds(1));
+		Assert.Equal(1, ended);
+		Assert.Equal(DateTime.MinValue, scheduler.LeagueEndsAt);
+		Assert.True(scheduler.NeedShowNotification);
+		Tick(TimeSpan.FromSeconds(30));
+
+		Assert.Equal(1, ended);
+		Assert.Equal(new[] { TimeSpan.Zero }, timers);
 	}
 
 	[Fact]
@@ -178,6 +240,27 @@
 		Assert.False(manager.NeedShowNotification);
 	}
 
+	[Fact]
+	public void ALeagueThatEndedWhileTheGameWasClosedEndsOnTheFirstTickAfterLoading()
+	{
+		var folder = Boot(Wednesday);
+		var leagueEnd = Wednesday.AddHours(1);
+		PVPScheduler.Instance.LeagueEndsAt = leagueEnd;
+		SaveGameService.Instance.SaveUserData("test");
+
+		// Reloads the same save folder one day later, long after the saved end. The loaded end is
+		// kept as saved; the first date tick ends the league.
+		Boot(Wednesday.AddDays(1), folder);
+		var scheduler = PVPScheduler.Instance;
+		Assert.Equal(leagueEnd, scheduler.LeagueEndsAt);
+		var ended = 0;
+		scheduler.LeagueEnded += () => ended++;
+		Tick(TimeSpan.FromSeconds(1));
+		Assert.Equal(1, ended);
+		Assert.Equal(DateTime.MinValue, scheduler.LeagueEndsAt);
+		Assert.True(scheduler.NeedShowNotification);
+	}
+
 	/// <summary>
 	/// A new start on the server date: the game loads the bundled config (no download) and the date,
 	/// then the save.
